The class that decides which PvP main menu buttons are newly unlocked keeps its state in forms that do not say what they mean. Features already seen sit in a plain list, so every reader has to follow repeated membership checks to learn that each one counts only once. The wait between promotion checks is a bare millisecond figure beside a vaguely named timestamp. Make the "once only" rule and the two-second wait evident from how the state is declared and used, so later changes are safer. Which features count as new, their order and the timing must stay the same.

The job of this class is small: remember which features the player has already seen unlocked, notice the ones that appear later, and hold those until their buttons can be rung. The state behind it is two lists of strings and a timestamp. Nothing in the declarations tells me that _oldEncounters must never hold a type twice, or that _newArrivals is a waiting line. I have to work that out from the code that fills them.

The cause is that a list is doing the work of a set. GetUnlockedTypes checks types.Contains before adding to its local list. UpdateNewArrivals then checks _oldEncounters.Contains, adds the type there, and checks _newArrivals.Contains before adding it to the second list. That is one rule, each feature counts once, spelled out three times against three collections.

The third of those checks can never matter. A type only reaches _newArrivals right after it has gone into _oldEncounters, and InitOldEncounters clears both together. So if a type is missing from _oldEncounters, it is missing from _newArrivals too. A reader cannot see that at a glance and may well assume the check protects against something real, which is a good reason to let the data structure carry the rule.

I make _oldEncounters a HashSet of strings. Its Add method returns true only when the value was not there yet, which is exactly the question UpdateNewArrivals asks. The loop body shrinks to one condition and one action: if the set accepts the type, the type joins the waiting line. Equality does not change, since both List.Contains and a default HashSet compare strings by exact value, and both tolerate a null entry should a table row carry one.

I leave _newArrivals as a list on purpose. Turning it into a set as well looks consistent, but a set makes no promise about enumeration order, whereas the list keeps features in the order they are found. The type that now guards entry already ensures there are no duplicates, so a second set buys nothing. Both fields become readonly, because they are only ever cleared and refilled, never replaced.

With the set in place, GetUnlockedTypes no longer needs to build and filter a list of its own. It becomes an iterator that yields the type of each row that exists and whose condition flag is set, and it ends at once when the table has no list for the player's grade. It may now yield the same type twice if two rows share one, so its comment has to say so. Both consumers absorb that: InitOldEncounters through UnionWith, and UpdateNewArrivals through Add. I consider keeping the local list and only switching the field, but that leaves the duplicate check in two places, which is the very thing I want to get rid of.

Take a table whose unlocked rows have the types A, B, A, with A already in _oldEncounters. Today GetUnlockedTypes returns A, B; A is skipped, B goes into both lists, and _newArrivals ends up holding just B. With the set, the iterator yields A, B, A; Add answers false, true, false, and _newArrivals again holds just B. Calling UpdateNewArrivals a second time adds nothing in either form.

An iterator runs lazily, so I check what that does here. Each consumer walks the sequence immediately and to the end, and the loop body touches only the two private collections, not the table being walked. InitOldEncounters already clears before it asks for the unlocked types, so that order holds. The one subtle difference is that if a flag lookup were to throw halfway, the earlier features would already be recorded; in UpdateNewArrivals they would be in both collections together, so none is marked as seen there without also waiting to be rung, while in InitOldEncounters they would be in _oldEncounters alone, as seen features should be.

The timing in UpdatePromotion has the same flaw in miniature. The expression lastUpdated.AddMilliseconds(2000) hides a two-second interval in a number, and the name lastUpdated fits UpdateNewArrivals just as well, although only the promotion check uses it. I give the interval a name as a TimeSpan of two seconds, rename the private field to _lastPromotionCheck, and read the clock once per call so that the value compared is the value stored. If the last check is at 12:00:00.000, a call at 12:00:01.999 returns early and a call at 12:00:02.000 goes through, under the present comparison and the new one alike.

I stay with DateTime rather than moving to the engine's own clock. That would be a tempting tidy-up, but it changes how the wait behaves when the system time is adjusted, and this work is not meant to alter results. For callers nothing moves: the PvP stage calls UpdateNewArrivals and the main menu dialog calls UpdatePromotion, both without arguments, and the names and signatures of all public methods remain. HashSet comes from the same namespace that the lists already use, though on older framework profiles it lives in the System.Core assembly, so it is worth confirming that the project references it, as it probably does.

A test should pin down four things. A feature unlocked before InitOldEncounters never becomes a new arrival. A feature unlocked afterwards becomes one exactly once, even if two rows share its type or UpdateNewArrivals runs repeatedly. Several features found in one pass keep the order of the table. And a grade with no table list leaves both collections empty after InitOldEncounters without an error.

@@ -10,54 +10,59 @@
 	private const string MENU_DIVISION = "MAIN";
 	private const string PVP_MAIN_FORM = "PVP_MainUI6";
 
-	System.DateTime lastUpdated = System.DateTime.Now;
+	/// <summary>Shortest time between two checks for buttons to ring.</summary>
+	static readonly System.TimeSpan PROMOTION_INTERVAL = System.TimeSpan.FromSeconds(2);
 
-	List<string> _oldEncounters = new List<string>();
-	List<string> _newArrivals = new List<string>();
+	/// <summary>When UpdatePromotion last went ahead after waiting out the interval.</summary>
+	System.DateTime _lastPromotionCheck = System.DateTime.Now;
+
+	/// <summary>Every feature already seen unlocked, each held once.</summary>
+	readonly HashSet<string> _oldEncounters = new HashSet<string>();
+
+	/// <summary>Features whose buttons still have to be rung, in the order they were found.</summary>
+	readonly List<string> _newArrivals = new List<string>();
 
 	PvPMainDlgButtonManager()
 	{
 	}
 
 	/// <summary>
-	/// The features unlocked so far, read from the PvP menu table for the player's grade; only a
-	/// feature unlocked later counts as new.
+	/// Walks the PvP menu table for the player's grade and yields the type of each row unlocked so
+	/// far. A type shared by several rows comes up once per row.
 	/// </summary>
-	List<string> GetUnlockedTypes()
+	IEnumerable<string> GetUnlockedTypes()
 	{
-		List<string> types = new List<string>();
 		SortedDictionary<int, NrPvPUILevel> list = NrTSingleton<TablePvPUILevel>.Instance.GetList(NrTSingleton<CUser>.Instance.Grade, MENU_DIVISION);
 		if (null == list)
-			return types;
+			yield break;
 
 		foreach (NrPvPUILevel pData in list.Values)
 		{
-			if (null == pData)
-				continue;
-			if (false == NrTSingleton<CUser>.Instance.GetActionFlag(pData.ConditionFlag))
-				continue;
-			if (!types.Contains(pData.Type))
-				types.Add(pData.Type);
+			if (null != pData && NrTSingleton<CUser>.Instance.GetActionFlag(pData.ConditionFlag))
+				yield return pData.Type;
 		}
-		return types;
 	}
 
+	/// <summary>
+	/// Takes the features unlocked so far as already seen; only a feature unlocked later counts
+	/// as new.
+	/// </summary>
 	public void InitOldEncounters()
 	{
 		_oldEncounters.Clear();
 		_newArrivals.Clear();
-		_oldEncounters.AddRange(GetUnlockedTypes());
+		_oldEncounters.UnionWith(GetUnlockedTypes());
 	}
 
+	/// <summary>
+	/// Lines up each unlocked feature not seen before to have its button rung. The set accepts a
+	/// type only the first time, so no feature is lined up twice.
+	/// </summary>
 	public void UpdateNewArrivals()
 	{
 		foreach (string type in GetUnlockedTypes())
 		{
-			if (_oldEncounters.Contains(type))
-				continue;
-
-			_oldEncounters.Add(type);
-			if (!_newArrivals.Contains(type))
+			if (_oldEncounters.Add(type))
 				_newArrivals.Add(type);
 		}
 	}
@@ -71,9 +76,10 @@
 		if (Teldetec.Framework.Stage.Scene.CurScene != Teldetec.Framework.Stage.Scene.Type.PVP)
 			return;
 
-		if (System.DateTime.Now < lastUpdated.AddMilliseconds(2000))
+		System.DateTime now = System.DateTime.Now;
+		if (now - _lastPromotionCheck < PROMOTION_INTERVAL)
 			return;
-		lastUpdated = System.DateTime.Now;
+		_lastPromotionCheck = now;
 
 		if (0 == _newArrivals.Count)
 			return;
